None of the statistics calls deliver anything: login, events, level-ups, orders, role creation and initialisation all end in a private method that does nothing, and a game cannot attach its own delivery. Let the game supply one receiver for these calls, replace it and clear it again. The receiver should get the API name and the arguments as text, in today's order, and code should be able to refer to the API names without retyping them. With no receiver, calls must stay harmless, as now. A failing receiver must be reported in the Unity log, never thrown into gameplay code.

Every public method here builds an argument list and passes it to _callStatisticAPI with a fixed API name. The body of _callStatisticAPI is empty, so the work done by the callers ends there. A game can call tkLogin or tkCreateRole at exactly the right moment and no statistic goes anywhere, with no sign that it was lost. Because the dispatcher is private and static, nothing outside the class can step in to complete the delivery either.

Take tkLogin("u1", 1, "s1"). Today usertype becomes "1", and the dispatcher receives "doUserLogin" with "u1", "1" and "s1". Then it returns, and the values are gone. The conversion and the ordering are already settled at that point, so the only gap is the last step. That makes the dispatcher the right place to act, because one change there covers all six API names.

I could write a concrete transport into the dispatcher, for example an HTTP request or a call into a native SDK. Nothing in this class says which one is wanted, and the answer probably differs per platform and per build. Choosing one here would fix an endpoint or a wire format that the code gives no basis for. Letting the game hand in a delegate leaves that decision with the game, and the class keeps doing what it does now, which is naming calls and ordering their arguments.

The entry point is a static tkSetSender that takes an Action<string, string[]>. The existing methods are static and carry the tk prefix, so a static method with the same prefix fits better than an instance member or an inspector field, even though the class derives from MonoBehaviour. I prefer a setter over a public event because statistics should have one destination. With an event, two scenes that both subscribe would count each login twice, whereas setting a new sender simply replaces the old one, and passing null clears it.

The dispatcher currently declares params object[], while its own comment says that callers pass strings only, and the six calls confirm it. If I kept object[], every sender would have to cast or convert each element for no benefit. Changing the parameter to params string[] is safe because the method is private, and it turns the comment into something the compiler enforces. A null string still behaves sensibly: tkUserEvent(null) yields an array holding one null element, since a string argument is never taken for the array itself.

A sender has to distinguish the calls, and it can only do that by API name. Those names are literals inside the method bodies at present, so a sender would have to copy strings such as "doPostOrder" and could mistype them without any error. I therefore make them public constants and use the same constants in the six calls. Their values stay character for character the same, because a statistics server may depend on them. Constants also work as case labels in a switch, which is the likely shape of a sender.

With a sender set, tkLogin("u1", 1, "s1") invokes it once with "doUserLogin" and the array "u1", "1", "s1". Likewise, tkLevelUp(5, "u1", "s1", "r1") arrives as "doUserUpgrade" with "u1", "s1", "r1", "5", which matches the order described in the comment above that call. With no sender set, both calls return without effect, exactly as they do now. A game that never calls tkSetSender therefore sees no difference.

Calls made before a sender is set are discarded. I considered holding them in a queue and replaying them later, but a game that never sets a sender would then accumulate calls, so the queue would need a limit and a rule for what to drop. The game controls its own startup order, so it is simpler to ask for the sender to be set before the initialisation call. The documentation on tkSetSender has to say this clearly, since "init" is the call most likely to be missed.

The present methods cannot fail because of delivery, and gameplay code probably relies on that without any protection around the calls. Once foreign code runs inside the dispatcher, an exception from it could interrupt a login or a purchase flow. I catch it around the invocation and pass it to Debug.LogException, so the fault stays visible with its stack trace while the caller continues. The call that failed is not retried, because the dispatcher cannot know whether part of it was already sent.

Two limits remain with the sender's author. The sender runs synchronously on the calling thread, so slow work in it delays the caller. A sender that itself calls one of the statistics methods re-enters the dispatcher and can recurse without end. The static field also keeps the sender's target alive, so an object that is about to be destroyed should clear it with null. The file header needs correcting as well, because it claims that no state is kept between calls.

A test should set a recording sender and check the API name and the full argument array for each of the six calls, with the order submission getting the closest look because its arguments are rearranged. It should also confirm that a second sender replaces the first, that null stops delivery without an error, and that a throwing sender lets the call return normally while the exception reaches the Unity log. Comparing the constants with their literal text is worthwhile too, since an accidental rename would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Static statistics helpers for login, custom events, level-ups, order submission and role
  * creation. Each method converts its numeric inputs to strings and hands them, with a fixed API
- * name, to the private _callStatisticAPI. That dispatcher is the only shared path, and no state is
- * kept between calls.
+ * name, to the private _callStatisticAPI. That dispatcher is the only shared path. It passes each
+ * call to the sender set through tkSetSender, which is the only state kept between calls, and
+ * discards the call while no sender is set.
  */
+using System;
 using UnityEngine;
 
 namespace Assets.Plugins.TalkDataAPI
@@ -12,6 +14,28 @@
 	/// TalkingData 对外api 通过api实现数据统计
 	/// </summary>
 	public class TalkingDataAPI : MonoBehaviour {
+	    // API names as the sender receives them; the values are part of the statistics protocol.
+	    public const string ApiInit = "init";
+	    public const string ApiUserLogin = "doUserLogin";
+	    public const string ApiGameClick = "doGameClick";
+	    public const string ApiUserUpgrade = "doUserUpgrade";
+	    public const string ApiPostOrder = "doPostOrder";
+	    public const string ApiCreateRole = "doCreateRole";
+
+	    // Delivers the statistics calls; null while the game has not set one.
+	    private static Action<string, string[]> _sender;
+
+	    /// <summary>
+	    /// Sets the receiver of all statistics calls and replaces any earlier one.
+	    /// Calls made while no sender is set are discarded, so set it before tkInitTalkDataSDK.
+	    /// The sender runs synchronously and must not call the statistics methods itself.
+	    /// </summary>
+	    /// <param name="sender">Gets the API name and its arguments; null stops delivery</param>
+	    public static void tkSetSender(Action<string, string[]> sender)
+	    {
+	        _sender = sender;
+	    }
+
 	    /// <summary>
 	    /// 初始化Init TalkData Sdk
 	    /// </summary>
@@ -21,7 +45,7 @@
 	    /// <param name="singeplayer">单机还是网游 true：单机</param>
 	    public static void tkInitTalkDataSDK(string gamekey, string channelID, string platform, string serverUrl,string singeplayer)
 	    {
-	        _callStatisticAPI("init", gamekey, channelID, platform, serverUrl, singeplayer);
+	        _callStatisticAPI(ApiInit, gamekey, channelID, platform, serverUrl, singeplayer);
 	    }
 
 	    /// <summary>
@@ -34,7 +58,7 @@
 	    public static void tkLogin(string user,int usertype,string serverno)
 	    {
 	        // usertype is sent as text, so 1 becomes "1"; the arguments keep the parameter order.
-	        _callStatisticAPI("doUserLogin", user, usertype.ToString(), serverno);
+	        _callStatisticAPI(ApiUserLogin, user, usertype.ToString(), serverno);
 	    }
 
 	   
@@ -45,7 +69,7 @@
 	    /// <param name="name">事件名称 eg:test</param>
 	    public static void tkUserEvent(string name)
 	    {
-	        _callStatisticAPI("doGameClick", name);
+	        _callStatisticAPI(ApiGameClick, name);
 	    }
 
 	    /// <summary>
@@ -56,7 +80,7 @@
 	    {
 	        // level moves from the first parameter to the last argument and is sent as text:
 	        // tkLevelUp(5, u, s, r) forwards (u, s, r, "5").
-	        _callStatisticAPI("doUserUpgrade", user,serverno,rolemark,level.ToString());
+	        _callStatisticAPI(ApiUserUpgrade, user,serverno,rolemark,level.ToString());
 	    }
 
 
@@ -75,7 +99,7 @@
 	    {
 	        // serverno is forwarded before user, the reverse of the parameter order, and rolemark
 	        // moves ahead of ordernumber; amount is already a string.
-	        _callStatisticAPI("doPostOrder",payname,amount,serverno, user,rolemark,ordernumber,level,productdesc);
+	        _callStatisticAPI(ApiPostOrder,payname,amount,serverno, user,rolemark,ordernumber,level,productdesc);
 	    }
 
 
@@ -88,14 +112,28 @@
 	    public static void tkCreateRole(string user,string serverno, string rolemark)
 	    {
 	        // Forwards the three strings in parameter order.
-	        _callStatisticAPI("doCreateRole", user,serverno,rolemark);
+	        _callStatisticAPI(ApiCreateRole, user,serverno,rolemark);
 	    }
 	    /// <summary>
-	    /// Takes a variable number of arguments after the API name; every caller passes strings
-	    /// only.
+	    /// Takes a variable number of string arguments after the API name and hands them to the
+	    /// sender, if one is set.
 	    /// </summary>
-	    private static void _callStatisticAPI(string apiName, params object[] args)
+	    private static void _callStatisticAPI(string apiName, params string[] args)
 	    {
+	        if (_sender == null)
+	        {
+	            return;
+	        }
+
+	        try
+	        {
+	            _sender(apiName, args);
+	        }
+	        catch (Exception e)
+	        {
+	            // A failed statistic must not interrupt the login or order that reported it.
+	            Debug.LogException(e);
+	        }
 	    }
 
 	}
